Each asset name leads to exactly one bundle location, fixed by its prefix. A game that receives newer bundles after installation can only use them by overwriting the shipped files, which is impossible where the install folder is read-only.

Let callers give a prefix additional folders that take precedence over its built-in one, the most recently added first, and let them withdraw those folders again. Names not found there must resolve as they do now. The existence check should honour the additional folders too. Loading from a ready-made path stays as it is, and so does everything when no folders are given.

The resolver takes the text before the first underscore as a prefix, hands it to get_file_path, and appends GlobalPath.Extension to what comes back. get_file_path is one switch, and every branch returns a finished string: a GlobalPath folder, a slash and a file name. Nothing between the name and the result can be influenced from outside, so a bundle has one possible home, decided when the program is written.

That is fine for a game that ships complete and never changes. It becomes awkward once newer bundles arrive at run time, because the only way to have them used is to write over the files in the built-in folders. On platforms where the installed data is read-only that cannot be done, and elsewhere it destroys the shipped copy, so there is nothing to return to when an update is withdrawn.

What I want is a short list of folders per prefix, consulted before the built-in folder. For a given name I look for the file in each of them, take the first that has it, and otherwise return exactly what the switch gives today. The list belongs to the class rather than to the instance, since both the resolver and checkAssetExist are static and could not reach instance state without going through the singleton.

A simpler idea is to let a caller replace the folder of a prefix outright. I reject that because an update rarely contains every bundle of a kind: once PATH_AVATAR is swapped for an update folder, each avatar that is not in the update stops resolving. Falling back name by name is the point of the feature, so the built-in folder has to remain as the last place.

The switch stands in the way as written, because it joins folder and file name in each branch. To try the same file name in another folder I need the two halves apart. I split it into one function that gives the folder for a tag and one that gives the file name, and get_file_path joins them with a slash. For every tag the joined string equals the present one, including the default branch.

The efx branch is the one that does not follow the pattern, and it is why the file name needs its own function. Every effect name maps to a file called efx, so an additional folder must be searched for efx and not for the effect's own name. The consequence deserves a comment: an efx file in such a folder stands in for the whole shipped bundle, so it has to contain all the effects and not just the new ones.

Take "ava_hero". Today the prefix is "ava" and the result is PATH_AVATAR + "/ava_hero" + Extension, whatever is on disk. Suppose "/data/update/" is added for "ava". The trailing slash is trimmed, and the resolver asks whether "/data/update/ava_hero" + Extension exists. If it does, that path is returned; if not, the result is the PATH_AVATAR path as before. With "efx_fire" and the same folder added for "efx", the candidate is "/data/update/efx" + Extension, and the fallback is PATH_EFFECT + "/efx" + Extension.

I key the list by the exact prefix. Prefixes the switch does not know all land in PATH_ASSETBUNDLE today, and I could lump them together under one key, but exact matching is easier to explain and more useful: a name such as "level_1" can get a folder of its own through the tag "level". An empty tag then means names without an underscore, which is the prefix the resolver already gives them.

When several folders are added for one prefix, the newest goes first, because a later update is normally meant to win over an earlier one. Adding a folder that is already there moves it to the front instead of storing it twice, so a single removal is enough to be rid of it. Removal reports whether anything was taken out, and there is also a way to drop all folders at once, which matters because static state outlives any one instance.

The existence test applies only to the additional folders. The built-in path is still returned unchecked, as it is today, so a missing bundle is dealt with wherever that happens now. For the additional folders I use File.Exists, which answers false on a malformed path where constructing a FileInfo can throw. One badly formed folder is then skipped and does not break every load for its prefix. With no folders added, resolving a name never touches the disk.

checkAssetExist has to agree with the resolver, or a caller would be told that a bundle is absent although a load finds it. It receives a file name that already carries its extension, so it passes an empty one to the search and then goes on to its present check. It also accepts a null tag today, because a switch on a null string simply takes the default branch. A dictionary lookup with a null key throws, so the search has to return early in that case. For the efx tag it checks a file with no extension at all; that is an existing oddity, and I leave it alone.

Timing is the main trap for users. Adding a folder does not reach into objects that are already pooled or bundles that are already open, and opening a second bundle with the same contents from another path is something Unity probably refuses. The sensible moment is start-up, before the prefix is used, and the comment on the method should say so. An asynchronous request keeps the path it was given when it was made, so that belongs in the loadAsyn comment. Since a file is taken as soon as it exists, half-written downloads must not be placed there either.

loadAssetBundleAtPath takes a finished path and stays outside all this. CFontManager and CMonUIManager build PATH_UI paths themselves and use that method, so the bundles they open keep coming from the built-in folder even when a folder is added for "ui". Intercepting ready-made paths would mean guessing the tag back out of a string, and a caller who names a precise file should get that file. I state the limit in the comment so that nobody is surprised by it.

Tests should first pin the unchanged case: with no folders added, checkAssetExist stays true for "ava" with "ava_a.asset" and false for "obj" with the same file. Then a temporary folder holding a file should make the check true for its own tag and leave other tags alone, with and without a trailing slash, and removal should undo it. Two folders containing the same bundle name should yield the one added last, and a name in neither should yield the built-in path. A null tag should not throw. Each test must clear the folders afterwards, because they are static.

@@ -3,7 +3,8 @@
  * in turn: CResourcePool, then the bundle through CAssetBundleManager, then a CResourceDefault
  * placeholder. load does this synchronously. loadAsyn answers from the pool at once or queues the
  * request with CAssetBundleManager, which later delivers the filled AssetInfo to the callback. It
- * is a plain lazily created singleton, not a component.
+ * is a plain lazily created singleton, not a component. Folders added with addSearchPath are looked
+ * in before the built-in folder of a prefix; they are static and do not belong to the instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 public class CResourceManager
 {
     static Dictionary<string, int> bo;
+
+    // Additional bundle folders by name prefix, the newest first and without a trailing '/'. A
+    // prefix that has none has no entry.
+    private static Dictionary<string, List<string>> g_searchPaths = new Dictionary<string, List<string>>();
 
     private static CResourceManager g_instance;
     public static CResourceManager getInstance()
@@ -47,7 +52,8 @@
     /// <summary>
     /// A pooled object is activated and given to eCall within this call; otherwise eCall runs from
     /// the queue in a later frame. Exceptions, including ones from eCall, are logged and not
-    /// rethrown.
+    /// rethrown. The bundle path is settled within this call, so a search folder added or removed
+    /// later does not change the path of a request that is already queued.
     /// </summary>
     public void loadAsyn(string strName, EVENT_ELEMENT eCall, int nid = 0, object param = null, bool isClone = true)
     {
@@ -120,7 +126,7 @@
 
     /// <summary>
     /// strName is an asset name mapped through get_asset_path; loadAssetBundleAtPath takes a ready
-    /// file path instead.
+    /// file path instead and never looks in the folders added with addSearchPath.
     /// </summary>
     public AssetBundle loadAssetBundle(string strName, bool isStatic = true)
     {
@@ -147,11 +153,65 @@
     }
     #region Operations
     /// <summary>
+    /// Looks in folder for bundles whose name has the prefix tag, ahead of the built-in folder and
+    /// of folders added earlier. An empty tag stands for names without '_'. Adding a folder again
+    /// moves it to the front. Call this before the bundles concerned are loaded, because pooled
+    /// objects and open bundles are not replaced, and keep unfinished files out of the folder,
+    /// because a file is used as soon as it exists.
+    /// </summary>
+    public static void addSearchPath(string tag, string folder)
+    {
+        if (tag == null || folder == null || folder == string.Empty)
+        {
+            DebugConsole.LogWarn("CResourceManager.addSearchPath()>tag or folder is invalid", 3);
+            return;
+        }
+
+        List<string> folders;
+        if (!g_searchPaths.TryGetValue(tag, out folders))
+        {
+            folders = new List<string>();
+            g_searchPaths.Add(tag, folders);
+        }
+
+        string trimmed = folder.TrimEnd('/');
+        folders.Remove(trimmed);
+        folders.Insert(0, trimmed);
+    }
+
+    /// <summary>
+    /// Returns false when folder was not added for tag. Objects and bundles that were loaded from
+    /// the folder stay loaded.
+    /// </summary>
+    public static bool removeSearchPath(string tag, string folder)
+    {
+        List<string> folders;
+        if (tag == null || folder == null || !g_searchPaths.TryGetValue(tag, out folders))
+            return false;
+
+        bool removed = folders.Remove(folder.TrimEnd('/'));
+        if (folders.Count == 0)
+            g_searchPaths.Remove(tag);
+        return removed;
+    }
+
+    /// <summary>
+    /// Leaves only the built-in folders, for every prefix.
+    /// </summary>
+    public static void clearSearchPaths()
+    {
+        g_searchPaths.Clear();
+    }
+
+    /// <summary>
     /// tType acts as the prefix for get_file_path, and no extension is added before the file is
-    /// checked on disk.
+    /// checked on disk. The folders added for tType count as well as the built-in one.
     /// </summary>
     public static bool checkAssetExist(string tType,string fileName)
     {
+        if (find_in_search_paths(tType, fileName, string.Empty) != null)
+            return true;
+
         string path =  get_file_path(tType, fileName);
         System.IO.FileInfo fi = new System.IO.FileInfo(path);
         if(fi.Exists)
@@ -175,7 +235,9 @@
     /// <summary>
     /// The text before the first '_' picks the folder: "ava_hero" gives PATH_AVATAR + "/ava_hero" +
     /// Extension. A name without '_' has an empty prefix and falls to PATH_ASSETBUNDLE. A null or
-    /// empty name only logs a warning and is not rejected.
+    /// empty name only logs a warning and is not rejected. A folder added for the prefix with
+    /// addSearchPath goes first if it holds the file; the built-in path is returned without a check
+    /// on disk.
     /// </summary>
     private static string get_asset_path(string strName)
     {
@@ -188,38 +250,76 @@
         {
             prefix = strName.Substring(0, underscore);
         }
-        string path =  get_file_path(prefix, strName);
-        return path + GlobalPath.Extension;
+        string path = find_in_search_paths(prefix, strName, GlobalPath.Extension);
+        if (path != null)
+            return path;
+        return get_file_path(prefix, strName) + GlobalPath.Extension;
+    }
+
+    /// <summary>
+    /// Returns the path of the file in the first added folder that holds it, or null when none
+    /// does. The built-in folder is not looked at.
+    /// </summary>
+    private static string find_in_search_paths(string tag, string strName, string extension)
+    {
+        List<string> folders;
+        // checkAssetExist accepts a null tag, which a dictionary does not take as a key.
+        if (tag == null || !g_searchPaths.TryGetValue(tag, out folders))
+            return null;
+
+        string file = "/" + get_file_name(tag, strName) + extension;
+        foreach (string folder in folders)
+        {
+            // File.Exists is false for a malformed path, where FileInfo can throw, so a bad folder
+            // is skipped and does not stop the load.
+            string path = folder + file;
+            if (System.IO.File.Exists(path))
+                return path;
+        }
+        return null;
     }
 
     private static string get_file_path(string tag, string strName)
     {
+        return get_folder(tag) + "/" + get_file_name(tag, strName);
+    }
+
+    private static string get_file_name(string tag, string strName)
+    {
+        // Every efx name maps to the same file, "efx". All effects therefore come from one bundle,
+        // and loadObject tells them apart by asset name. An efx file in an added folder replaces
+        // that whole bundle, so it has to contain every effect.
+        if (tag == "efx")
+            return "efx";
+        return strName;
+    }
+
+    private static string get_folder(string tag)
+    {
         switch (tag)
         {
-            // Every efx name maps to the same file, PATH_EFFECT + "/efx". All effects therefore
-            // come from one bundle, and loadObject tells them apart by asset name.
             case "efx":
-                return GlobalPath.PATH_EFFECT + "/efx";
+                return GlobalPath.PATH_EFFECT;
             case "ava":
-                return GlobalPath.PATH_AVATAR + "/" + strName;
+                return GlobalPath.PATH_AVATAR;
             case "obj":
-                return GlobalPath.PATH_OBJECT + "/" + strName;
+                return GlobalPath.PATH_OBJECT;
             case "sce":
-                return GlobalPath.PATH_SCENE + "/" + strName;
+                return GlobalPath.PATH_SCENE;
             case "tex":
-                return GlobalPath.PATH_TEX + "/" + strName;
+                return GlobalPath.PATH_TEX;
             case "wav":
-                return GlobalPath.PATH_WAV + "/" + strName;
+                return GlobalPath.PATH_WAV;
             case "sky":
-                return GlobalPath.PATH_SKY + "/" + strName;
+                return GlobalPath.PATH_SKY;
             case "cfg":
-                return GlobalPath.PATH_CONFIGURE + "/" + strName;
+                return GlobalPath.PATH_CONFIGURE;
             case "ui":
-                return GlobalPath.PATH_UI + "/" + strName;
+                return GlobalPath.PATH_UI;
             case "anim":
-                return GlobalPath.PATH_ANIM + "/" + strName;
+                return GlobalPath.PATH_ANIM;
             default:
-                return GlobalPath.PATH_ASSETBUNDLE + "/" + strName;
+                return GlobalPath.PATH_ASSETBUNDLE;
 
         }
     }
